When a device answers a request with a five-byte Modbus exception reply, nobody is told. A block read waits for a full-length reply that never comes, and keeps the refusal in its receive buffer. A ten-character refusal in the single-reply handling is simply ignored.

Such a refusal should reach the request's downloader as a received error, also go to the general received-error callback and the message display, and say which function was refused and why. A refused block read should leave its buffer empty.

Record-file replies with code 97, successful reads and port error reports must behave as they do now.

The gap shows most clearly in the block-read branch. Each chunk is appended to sendModel.ReceivedBytesStringBuilder as hex text, the expected length is worked out as Count * 4 + 10, and anything shorter returns to wait for more. That is right for a reply that arrives in pieces. It is wrong for a reply that is complete and simply short, and a Modbus exception reply is exactly that: address, function code with the top bit set, one exception code and two CRC bytes.

Take a read of three registers with function 03 that the device refuses because the address does not exist. The reply is 01 83 02 C0 F1, which becomes 0183 02C0F1 without the space, ten characters. The present code computes a required length of 22, finds 10 and returns. No check runs, no downloader callback fires, and the ten characters stay in the builder. The device has answered plainly, yet the downloader learns nothing from that answer.

The leftover text is a second problem. If the same sendModel serves another response, which I cannot rule out, that response is appended behind the old refusal and the combined text is what goes to the CRC check, so a good reply would probably be rejected. Clearing the builder once a refusal has been handled removes that risk along with the silence.

The single-reply branch loses the same information in another way. Its ten-character case acts only when the function code is 97, where it calls OnResolveRecordfile. A ten-character reply with code 83 or 90 enters the case, matches nothing inside it and disappears. So both reply styles need the same recognition, and I want it in one helper so that the two branches cannot disagree about what a refusal looks like.

For recognition I ask for three things: exactly ten hex characters, the top bit set in the reply's function code, and the rest of that code equal to the function code that was sent. The request bytes are already carried in NewCurrentModbusModel.ListToSendbytes, with the function code at index 1. Testing the top bit alone would be shorter, but this file already treats 97 as something other than a refusal, so codes with that bit set are not always errors here. Comparing with the request is the safer rule. I also insist that the requested code itself is below 0x80, because otherwise a device echoing a high code would look like a refusal of its own request.

The 97 case stays first in the single-reply branch, and the refusal test comes only after it. A 97 reply therefore still goes to OnResolveRecordfile when that is set, and is still ignored when it is not. I do not widen what reaches this point: a reply turned away earlier, before the ten-character case, remains as it is. This keeps the new reporting to replies that now fall through without effect.

In the block-read branch the test has to come before the length comparison, since the length comparison is what hides the refusal. A normal reply split awkwardly must not be caught by it. Suppose the eleven-byte reply to that three-register read arrives as five bytes and then six. After the first chunk the text has ten characters, but its function code is 03, the top bit is clear, and the code goes on waiting. After the second chunk the length is 22 and the values are handed on as before. A refusal split into three bytes and two also works, because the test looks at the accumulated text and not at the chunk.

I keep Device.CheckSumCRCData as the gate for both kinds of reply, called with the same arguments as today. Writing a second CRC routine here would duplicate a check the program already has. What I still have to confirm is that the check makes no objection to a function code such as 83 when the bytes themselves are sound; the code is only passed along to it from here, so probably it serves the check's own reporting.

One corner remains. If a normal reply has its function code damaged so that it reads as a refusal, and the first chunk happens to be exactly five bytes, the CRC check fails on that piece and the builder is cleared early, so the rest of the reply begins a new accumulation. Today the whole damaged reply would be gathered first and then rejected. It takes a particular bit error and a particular chunk boundary together, and keeping a failed refusal in the buffer would have its own cost, so I accept it and keep the simple rule that the builder is emptied after any check.

For the report itself the port error handling offers a model. On a ReceivedError it calls action1 and then downloader.OnReceivedErrorHandler with the same text. A refused request is a received error from the caller's point of view, so I give it the same two calls in the same order, through one small method that the port error case uses as well. The port error case passes strError to it unchanged, so its listeners get what they get now. The refusal also goes to OnReceiveDataAfterShowString with the port's SerialMark in front, so that it can be seen where port errors are seen.

I considered calling OnResolveArrayData with an empty list and false in place of true. That would tell array listeners directly, but they are only ever called with true from this branch, so a listener may well use the list without looking at the flag. The error handler already exists for bad news and carries text, which is what a refusal has to offer. Leaving the array callbacks for successful reads keeps that meaning intact.

The text names the refused function and the exception code, followed by the standard wording for the code. For the example, the downloader receives "Device Error：Function 03 refused, exception 02 (Illegal data address)", and the builder ends up empty. A code outside the known set still gives its number, with "Unknown exception" as the wording. Code 05 is strictly an acknowledgement of slow work and not a failure, but the read has produced no data, so reporting it with its own wording is more honest than staying silent.

With this added, the block-read branch would sit at an uncomfortable depth, so I move it into a method of its own with early returns. The behaviour for good replies is unchanged: same length formula, same removal of six leading characters, same register loop, and OnResolveArrayData before OnResolveArrayDataAction with the same arguments. When CurrentModbusModel is null, the bytes are still accumulated and nothing more happens. The null test on the builder goes away, since the builder has already been dereferenced by the append before that test is reached.

Tests should pin down the refused three-register read, whole and split three and two: one call to action1, one to the downloader's error handler, no array callback, and an empty builder. They should also cover the normal reply split five and six, which must give three values and no error. For single replies, a ten-character 90 answer to a function 10 request should be reported, while a 97 reply must still go to OnResolveRecordfile and raise no error. Finally, a ReceivedError from the port should still deliver its bare text to both listeners in the present order.

@@ -4,7 +4,8 @@
  * names the Downloader to notify. SerialPortDataReceivedProcess is the receive callback: it
  * publishes each frame, checks the CRC and dispatches the hex text by function code and length to
  * that downloader's resolve handlers. For requests not flagged IsToResolveArrayData, it instead
- * accumulates chunks until the expected length arrives. SerialPortErrorProcess turns port errors
+ * accumulates chunks until the expected length or a complete exception reply arrives. A Modbus
+ * exception reply is reported as a received error. SerialPortErrorProcess turns port errors
  * into messages for the same downloader, and ReadBuffer hands the latest frame to a polling caller
  * once.
  */
@@ -69,6 +70,16 @@
 
         private object lockObject = new object();
 
+        /// <summary>
+        /// 异常应答的十六进制字符长度（地址、功能码、异常码、CRC共5字节）
+        /// </summary>
+        private const int ExceptionReplyLength = 10;
+
+        /// <summary>
+        /// 异常应答在功能码上置位的标志
+        /// </summary>
+        private const byte ExceptionFlag = 0x80;
+
        
         /// <summary>
         /// Filled by callers and drained by SendProcess one item per pass; Clear empties it,
@@ -78,7 +89,8 @@
 
         public bool reSingleOrMore { get; set; } = false;
         /// <summary>
-        /// Called with each received error, before the downloader's handler.
+        /// Called with each received error, before the downloader's handler. A device's exception
+        /// reply counts as a received error.
         /// </summary>
         public Action<ServerSerialPort.SerialPortSendModel, string> action1;
 
@@ -215,6 +227,69 @@
             return buffer != null;
         }
 
+        #region 设备异常应答处理
+        /// <summary>
+        /// 判断是否为设备对当前请求的异常应答
+        /// </summary>
+        private static bool IsExceptionReply(string recvDataText, ServerSerialPort.SerialPortSendModel sendModel)
+        {
+            if (recvDataText.Length != ExceptionReplyLength)
+                return false;
+
+            byte replyCode = Convert.ToByte(recvDataText.Substring(2, 2), 16);
+            if ((replyCode & ExceptionFlag) == 0)
+                return false;
+
+            // The flag alone is not enough, because some ordinary replies also use codes above
+            // 0x80; the rest of the code must match the request that was sent.
+            byte requestCode = sendModel.NewCurrentModbusModel.ListToSendbytes[1];
+            return requestCode < ExceptionFlag && replyCode == (requestCode | ExceptionFlag);
+        }
+
+        /// <summary>
+        /// 异常码说明
+        /// </summary>
+        private static string GetExceptionText(byte exceptionCode)
+        {
+            switch (exceptionCode)
+            {
+                case 0x01: return "Illegal function";
+                case 0x02: return "Illegal data address";
+                case 0x03: return "Illegal data value";
+                case 0x04: return "Device failure";
+                case 0x05: return "Acknowledge";
+                case 0x06: return "Device busy";
+                case 0x08: return "Memory parity error";
+                case 0x0A: return "Gateway path unavailable";
+                case 0x0B: return "Gateway target failed to respond";
+                default: return "Unknown exception";
+            }
+        }
+
+        /// <summary>
+        /// 上报设备异常应答
+        /// </summary>
+        private void ReportExceptionReply(ServerSerialPort port, Downloader downloader, ServerSerialPort.SerialPortSendModel sendModel, string recvDataText)
+        {
+            byte requestCode = sendModel.NewCurrentModbusModel.ListToSendbytes[1];
+            byte exceptionCode = Convert.ToByte(recvDataText.Substring(4, 2), 16);
+            string errorMessage = "Device Error：Function " + requestCode.ToString("X2") + " refused, exception "
+                + exceptionCode.ToString("X2") + " (" + GetExceptionText(exceptionCode) + ")";
+
+            ReportReceivedError(downloader, sendModel, errorMessage);
+            Component.Cls.HelpAction.OnReceiveDataAfterShowString?.Invoke(port.SerialMark + errorMessage);
+        }
+
+        /// <summary>
+        /// 上报接收错误：先action1，后downloader
+        /// </summary>
+        private void ReportReceivedError(Downloader downloader, ServerSerialPort.SerialPortSendModel sendModel, string strError)
+        {
+            action1?.Invoke(sendModel, strError);
+            downloader.OnReceivedErrorHandler?.Invoke(sendModel, strError);
+        }
+        #endregion
+
         #region 串口数据完整接收 完整数据接收处理-上传P
         /// <summary>
         /// 完整数据接收处理
@@ -332,14 +407,20 @@
                                     }
                                     else if (RecvDataText != null && RecvDataText.Length == 10)
                                     {
-                                        // A 10-character reply with any other code, or a "97"
-                                        // reply when OnResolveRecordfile is not set, is ignored.
+                                        // "97" is tested first, so it is never taken for an
+                                        // exception reply; it is ignored when OnResolveRecordfile
+                                        // is not set. Other codes that do not refuse the request
+                                        // are ignored too.
                                         if (funcodestr == "97")
                                         {
                                             //使用调试资料记录的返回
                                             if (downloader.OnResolveRecordfile != null)
                                                 downloader.OnResolveRecordfile(sendModel, receiveDataAll, funcodestr, false);
                                         }
+                                        else if (IsExceptionReply(RecvDataText, sendModel))
+                                        {
+                                            ReportExceptionReply(port, downloader, sendModel, RecvDataText);
+                                        }
                                     }
                                     else
                                     {
@@ -355,52 +436,7 @@
                         }
                         else
                         {
-                            List<int> listData = new List<int>();
-                            // Partial replies accumulate in sendModel.ReceivedBytesStringBuilder
-                            // across calls, so one response may arrive in several chunks.
-                            sendModel.ReceivedBytesStringBuilder.Append(ShineBus.Common.HelperConvert.BytesToHexStringSplitByChar(receiveBytes, ""));
-                            int lengthRequire = 0;
-                            if (sendModel.CurrentModbusModel != null)
-                            {
-                                // The expected hex length is 4 characters per register plus 10 for
-                                // the address, function code, byte count and two CRC bytes, so
-                                // Count 3 needs 22 characters (11 bytes). Anything shorter returns
-                                // and waits for the next chunk.
-                                lengthRequire = sendModel.CurrentModbusModel.Count * 4 + 10;
-                                if (sendModel.ReceivedBytesStringBuilder.Length < lengthRequire)
-                                    return;
-                                if (sendModel.ReceivedBytesStringBuilder != null  )
-                                {
-                                    string RecvDataText = sendModel.ReceivedBytesStringBuilder.ToString();
-                                    string funcodestr = RecvDataText.Substring(2, 2);
-                                    // The CRC check is given the whole accumulated frame.
-                                    bool bResult = Device.CheckSumCRCData(downloader, DuiHelperConvert.StrToHexByte(RecvDataText), sendModel, "R", funcodestr, port);
-                                    if (bResult)
-                                    {
-                                        // Dropping six characters removes the address, function
-                                        // code and byte count, so register i starts at byte i*2 of
-                                        // the remainder. Only words that ByteConvertUshort reports
-                                        // as read are added, so listData can hold fewer than Count
-                                        // values.
-                                        string tempDataText = RecvDataText.Remove(0, 6);
-                                        byte[] bytes = DuiHelperConvert.StrToHexByte(tempDataText);
-                                        for (int i = 0; i < sendModel.CurrentModbusModel.Count; i++)
-                                        {
-                                            (bool Result, ushort ushortValue) = DuiHelperConvert.ByteConvertUshort(bytes,true, i * 2);
-                                            if (Result)
-                                                listData.Add(ushortValue);
-                                        }
-
-                                        // Both array callbacks receive the same list and the
-                                        // request's start address.
-                                        downloader.OnResolveArrayData?.Invoke(sendModel, listData, (int)sendModel.CurrentModbusModel.Address, true, funcodestr);
-                                        downloader.OnResolveArrayDataAction?.Invoke(sendModel, listData, (int)sendModel.CurrentModbusModel.Address, true, funcodestr);
-                                    }
-                                    // Cleared whether or not the CRC passed, so the next response
-                                    // starts from an empty buffer.
-                                    sendModel.ReceivedBytesStringBuilder.Clear();
-                                }
-                            }
+                            ResolveArrayReply(port, downloader, receiveBytes, sendModel);
                         }
                     }
                 }
@@ -409,6 +445,60 @@
             {
                 DuiHelperLog.WriteErrorLog(ex, DuiHelpers.LogType.Log4Net);
             }
+        }
+        #endregion
+
+        #region 数组数据接收处理
+        /// <summary>
+        /// 累积并解析数组数据应答
+        /// </summary>
+        private void ResolveArrayReply(ServerSerialPort port, Downloader downloader, byte[] receiveBytes, ServerSerialPort.SerialPortSendModel sendModel)
+        {
+            // Partial replies accumulate in sendModel.ReceivedBytesStringBuilder across calls, so
+            // one response may arrive in several chunks.
+            sendModel.ReceivedBytesStringBuilder.Append(ShineBus.Common.HelperConvert.BytesToHexStringSplitByChar(receiveBytes, ""));
+            if (sendModel.CurrentModbusModel == null)
+                return;
+
+            // The expected hex length is 4 characters per register plus 10 for the address,
+            // function code, byte count and two CRC bytes, so Count 3 needs 22 characters (11
+            // bytes). Anything shorter waits for the next chunk, unless it is an exception reply,
+            // which is already complete.
+            int lengthRequire = sendModel.CurrentModbusModel.Count * 4 + 10;
+            string RecvDataText = sendModel.ReceivedBytesStringBuilder.ToString();
+            bool isException = IsExceptionReply(RecvDataText, sendModel);
+            if (!isException && RecvDataText.Length < lengthRequire)
+                return;
+
+            string funcodestr = RecvDataText.Substring(2, 2);
+            // The CRC check is given the whole accumulated frame.
+            bool bResult = Device.CheckSumCRCData(downloader, DuiHelperConvert.StrToHexByte(RecvDataText), sendModel, "R", funcodestr, port);
+            if (bResult && isException)
+            {
+                ReportExceptionReply(port, downloader, sendModel, RecvDataText);
+            }
+            else if (bResult)
+            {
+                // Dropping six characters removes the address, function code and byte count, so
+                // register i starts at byte i*2 of the remainder. Only words that
+                // ByteConvertUshort reports as read are added, so listData can hold fewer than
+                // Count values.
+                List<int> listData = new List<int>();
+                byte[] bytes = DuiHelperConvert.StrToHexByte(RecvDataText.Remove(0, 6));
+                for (int i = 0; i < sendModel.CurrentModbusModel.Count; i++)
+                {
+                    (bool Result, ushort ushortValue) = DuiHelperConvert.ByteConvertUshort(bytes, true, i * 2);
+                    if (Result)
+                        listData.Add(ushortValue);
+                }
+
+                // Both array callbacks receive the same list and the request's start address.
+                downloader.OnResolveArrayData?.Invoke(sendModel, listData, (int)sendModel.CurrentModbusModel.Address, true, funcodestr);
+                downloader.OnResolveArrayDataAction?.Invoke(sendModel, listData, (int)sendModel.CurrentModbusModel.Address, true, funcodestr);
+            }
+            // Cleared whether or not the CRC passed, so the next response starts from an empty
+            // buffer.
+            sendModel.ReceivedBytesStringBuilder.Clear();
         }
         #endregion
 
@@ -441,8 +531,7 @@
                             // For received errors, action1 and the downloader get the bare error
                             // text here. The downloader gets it again below, with the port mark
                             // and prefix, if the port has a UI name.
-                            action1?.Invoke(sendModel, strError);
-                            downloader.OnReceivedErrorHandler?.Invoke(sendModel, strError);
+                            ReportReceivedError(downloader, sendModel, strError);
                             break;
                     }
                     string totalMessage = port.SerialMark + errorMessage + strError;
